The waterfall series designer serializer is harder to follow than its small job warrants. The lookup of the base type's serializer is written out twice, once for each direction. Whether a series is inherited is tested in two separate nested places, and the same values are type-checked and then cast again. Please simplify it so that each rule is stated once and the condition for writing the totals call is easy to read. Generated designer code must stay exactly as it is. It is fine if totals text is no longer read for inherited series, which never get the call anyway.

Serialize hands the value to the serializer of T's base type, then decides whether a SetTotals call belongs at the end of the result. That is a small decision, but the present lines spread it over several levels of nesting and repeat themselves along the way. Nothing in the output is wrong. The trouble is that someone changing a rule here has to find every place where it is expressed.

The clearest repetition is the lookup itself. Both Serialize and Deserialize call manager.GetSerializer with typeof(T).BaseType and typeof(CodeDomSerializer) and cast the result, and a comment in Deserialize has to promise that the two agree. If one were changed alone, designer code could be written by one serializer and read back by another. I want a single private static method, GetBaseSerializer, that both directions call, so the agreement comes from the code and the comment in Deserialize has no more work to do.

The second awkward point is the inheritance rule. The outer test lets through anything that is not InheritedReadOnly, and a deeper test then requires NotInherited before adding the call. The inner test already excludes the read-only level, and between the two tests nothing happens for a writable inherited series that reaches codeObject: the text is read, a variable reference is built, the collection is cast, and then nothing is added. One comparison with NotInherited at the outer level therefore says the same thing, and the comment above it can cover both inherited cases.

There is one small consequence. For a series at the Inherited level, GetTotalsText is called today and its result is then unused; with the single test it is not called at all. By its name it is a plain getter, so this is probably invisible, though its body is worth a quick look to be sure it has no side effect. The returned object is the base output either way.

The rest is casting. The value is tested with is and later converted with as, and codeObject is tested with is, cast for Count and cast once more for the assignment to newStatements. A local series and a local statements, each set with as and compared with null, replace all of that. Both are reference types, since as is already used on one and null is already assigned to a variable of the other, so a null check after as accepts precisely what is accepted now. A null value still fails the first condition, as it does under is. The one-element methodParameters array can go too, because the CodeMethodInvokeExpression constructor takes its parameters as a params array.

I considered turning the whole method into a chain of early returns. It would flatten it further, but it would reindent nearly everything and bring several return statements that all give back codeObject. Merging the two inheritance tests already removes the deepest level, so I keep the existing shape. I also leave the inheritance attribute lookup inline, since only Serialize needs it and a method used once would not remove any duplication.

Take a series named waterfall1 with totals text "T", no inheritance, and a base result holding two statements. Under the present lines the level is NotInherited, both tests pass, and waterfall1.SetTotals("T") becomes the third statement. Under the new lines the single test passes, statements is that same collection with a Count of 2, and the same third statement is added. Give that series the level Inherited instead: today it passes the outer test, reaches the inner one and stops with two statements; afterwards it stops at the single test, again with two statements.

The other edge cases keep their outcome. Empty or null totals text still returns codeObject early. A base result that is not a CodeStatementCollection leaves statements null, and an empty collection fails the Count check, so both come back untouched. The base serializer still runs before the name is fetched, and if the manager supplies no serializer, the call on the null result still fails as it does today, in either direction.

A test should pin the output for the three inheritance levels with totals text present, expecting the extra call only for NotInherited. It should also cover empty text, an empty collection and a non-collection result, all of which must come back unchanged. For the shared lookup, a fake manager that records its GetSerializer arguments can confirm that Serialize and Deserialize both ask for the base type of T. The public signatures stay as they are, so nothing that uses this class should need to change.

@@ -14,49 +14,39 @@
     {
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
-            CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(T).BaseType, typeof(CodeDomSerializer));
-            object codeObject = baseSerializer.Serialize(manager, value);
+            object codeObject = GetBaseSerializer(manager).Serialize(manager, value);
 
+            WaterfallSeries series = value as WaterfallSeries;
             string name = manager.GetName(value);
             // Values that have no designer name, or are not a WaterfallSeries, keep the base
             // output unchanged.
-            if (value is WaterfallSeries && (name != null))
+            if (series != null && (name != null))
             {
                 InheritanceLevel inheritanceLevel = InheritanceLevel.NotInherited;
                 InheritanceAttribute attr = (InheritanceAttribute)TypeDescriptor.GetAttributes(value)[typeof(InheritanceAttribute)];
                 if (attr != null)
                     inheritanceLevel = attr.InheritanceLevel;
 
-                // Series inherited read-only get nothing added; a missing InheritanceAttribute
-                // counts as not inherited.
-                if (inheritanceLevel != InheritanceLevel.InheritedReadOnly)
+                // Inherited series, writable or read-only, keep only the base statements; a
+                // missing InheritanceAttribute counts as not inherited.
+                if (inheritanceLevel == InheritanceLevel.NotInherited)
                 {
-                    string strValue = (value as WaterfallSeries).GetTotalsText();
+                    string strValue = series.GetTotalsText();
                     if (string.IsNullOrEmpty(strValue))
                         return codeObject;
 
-                    CodeStatementCollection newStatements = null;
                     CodeExpression reference = new CodeVariableReferenceExpression(name);
 
                     // The call is appended only to a non-empty statement collection from the base;
                     // any other result is returned as it is.
-                    if (codeObject is CodeStatementCollection && ((CodeStatementCollection)codeObject).Count > 0)
+                    CodeStatementCollection statements = codeObject as CodeStatementCollection;
+                    if (statements != null && statements.Count > 0)
                     {
-
-                        newStatements = (CodeStatementCollection)codeObject;
-
-                        // Series that are inherited but writable keep only the base statements.
-                        if (inheritanceLevel == InheritanceLevel.NotInherited)
-                        {
-                            CodeExpression[] methodParameters = {
-                                                                   new CodePrimitiveExpression(strValue)
-                                                               };
-                            // The call targets a variable reference by the series' name; a series
-                            // named waterfall1 with totals text "T" gives
-                            // waterfall1.SetTotals("T").
-                            CodeExpressionStatement cmis1 = new CodeExpressionStatement(new CodeMethodInvokeExpression(reference, "SetTotals", methodParameters));
-                            newStatements.Add(cmis1);
-                        }
+                        // The call targets a variable reference by the series' name; a series
+                        // named waterfall1 with totals text "T" gives
+                        // waterfall1.SetTotals("T").
+                        CodeExpressionStatement cmis1 = new CodeExpressionStatement(new CodeMethodInvokeExpression(reference, "SetTotals", new CodePrimitiveExpression(strValue)));
+                        statements.Add(cmis1);
                     }
                 }
             }
@@ -66,9 +56,13 @@
 
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
-            // Resolves the same base-type serializer that Serialize uses.
-            CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(T).BaseType, typeof(CodeDomSerializer));
-            return baseSerializer.Deserialize(manager, codeObject);
+            return GetBaseSerializer(manager).Deserialize(manager, codeObject);
+        }
+
+        // Serialize and Deserialize both delegate to the serializer of T's base type.
+        private static CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
+        {
+            return (CodeDomSerializer)manager.GetSerializer(typeof(T).BaseType, typeof(CodeDomSerializer));
         }
     }
 }
